TestSeriesListResults takes each statistic on its own and accepts whatever it is given. A Min above the Max, a start date after the end date, a negative count or absolute deviation, or replicates for zero series are all stored without a word, and nothing can tell the user what is wrong. We want the object to explain such contradictions in readable text, per property and as a whole, through the platform's standard IDataErrorInfo interface so bound views can show it. Setting values must not start throwing, values not yet entered are no error, and the serialised form must stay as it is.

The class is a plain holder. Its header says that nothing is derived from anything else and that callers must keep the values consistent themselves, and the setters bear that out: Min, for example, only hands its name, field and value to CheckPropertyChanged. That is a reasonable design for a type that is filled from outside, but it leaves a gap in error reporting. When the values contradict each other, the object neither refuses them nor has any way of saying so.

The comment at ParallellCount even names one such case, a series count of zero with a nonzero ParallellCount, and states that it is not rejected there. So the weakness is known and documented, but whoever typed the values gets no hint. A wrong figure probably goes on into the uncertainty calculation, where the result looks odd and the cause is much harder to trace.

The obvious remedy would be to throw from the setters, and I decide against it. Min and Max arrive one at a time. If the object holds 1 and 5 and someone wants 10 and 20, setting Min first makes it exceed the old Max for a moment, although the final state is fine. A throwing setter would make the order of assignment matter, and code that is correct today could start to fail.

Serialisation is the second reason. The type is a data contract, and both UncertaintySolver and UncertaintySolverAbsolute declare it as a known type, so instances probably sit inside saved solver data. Members are restored through their setters, so a setter that throws could turn a file with one silly value into a file that cannot be opened. Reporting the problem after loading is far kinder than refusing the load.

IDataErrorInfo fits this well. It is the standard way for an object to describe its own errors to data binding, it asks for a message per property and one for the whole object, and it never interferes with assignment. The class already raises change notifications, so it is evidently meant to be bound. I implement the interface explicitly, which keeps a general name like Error out of the public surface of the class. Code that wants the text outside a binding goes through the interface.

The rules should be limited to what cannot be right whatever the values mean. Min greater than Max is one, and DateTimeFrom later than DateTimeTo is another. Count and ParallellCount cannot be negative, nor can AbsSd and AbsSdFromAvgRange, since a spread in measured units has no sign. Replicates combined with a Count of 0 complete the list. Count and the absolute deviations share one helper for the sign check, and ParallellCount falls back to the same helper once the zero-series case is ruled out.

I deliberately leave Sd and SdFromAvgRange alone. They are percentages of the average, so a negative average can give a negative percentage without anything being wrong. I also leave out a check that Avg lies between Min and Max. An average of identical readings can miss them by a rounding error in the last digit, and a false alarm would teach people to ignore the messages. Either could be added later with a considered tolerance, but neither is needed for the contradictions that are certain.

Null needs care, because every value here is nullable and null means not entered yet. Comparisons on nullable values give false when either side is null, so a Min of 12.5 with no Max produces no message, and a fresh object is free of errors. The same holds for ParallellCount when Count is null: only an explicit 0 counts as a contradiction. NaN also compares as false, so it passes without a message, and I accept that since these rules concern order and sign.

Take Min 12.5 and Max 3. At present both are stored and nothing more happens. With the new rules both are still stored, and asking for either property gives "Min (12.5) is greater than Max (3)." under an English culture. Because both ends give the same sentence, the overall text lists it once. For Count 0 and ParallellCount 3 there is likewise silence today, whereas the new text for ParallellCount reads "ParallellCount is 3 although Count is 0.", while Count itself stays clean because zero series is a legitimate number.

One limit of this interface is worth keeping in mind. A binding asks about a property when that property is refreshed, so correcting Min may leave an old mark on Max until the view looks at Max again. The object itself always answers from the current fields, so nothing stale is stored. Some views also have to opt in before they ask at all, WPF bindings through ValidatesOnDataErrors being the usual case, and whether the existing views do so still has to be checked.

The comments have to follow. The header should say that contradictions are stored as given but reported, the remark at ParallellCount should no longer suggest that the case goes unnoticed, and the Min setter deserves a line on why the order is not enforced there. The data contract is untouched: the interface members and the list of checked names carry no DataMember attribute, so they never reach the serialised form.

A test should pin down that an empty object gives empty text both overall and per property, that a reversed Min and Max gives the same message on both and only one line overall, and that equal bounds are accepted. It should cover reversed dates, each negative value, and zero series with replicates. It should also confirm that a negative Sd is not flagged, that an unknown or null property name gives an empty string, and that a contradictory object still survives a round trip through the serialiser without an exception.

@@ -5,11 +5,14 @@
  * so either one can supply these values through those interfaces. Nothing here is derived from
  * anything else: setting Avg leaves Sd, Min, Max and the rest unchanged, so callers must keep the
  * values consistent themselves. Every setter passes its own property name to the inherited
- * CheckPropertyChanged.
+ * CheckPropertyChanged. Values that contradict each other are stored as given, but they are
+ * reported as readable text through IDataErrorInfo.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 #endregion
@@ -21,7 +24,7 @@
     /// serialised directly.
     /// </summary>
     [DataContract(Namespace = "http://fi-torbenex/testserieslistresults")]
-    public class TestSeriesListResults : SolmeRenCalculator.BaseNotifyPropertyChanged, IControlSamples, IReplicateSamples
+    public class TestSeriesListResults : SolmeRenCalculator.BaseNotifyPropertyChanged, IControlSamples, IReplicateSamples, IDataErrorInfo
     {
         /// <summary>
         /// In TestSeriesList the Abs variants are in measured units, while Sd and SdFromAvgRange
@@ -123,6 +126,8 @@
         public double? Min
         {
             get { return _dblMin; }
+            // Min can be above Max for a moment while both are being replaced, so their order is
+            // reported through IDataErrorInfo and not enforced here.
             set { CheckPropertyChanged("Min", ref _dblMin, ref value); }
         }
 
@@ -161,7 +166,7 @@
         {
             get { return _iParallellCount; }
             // This is set independently of Count. A series count of zero with a nonzero
-            // ParallellCount is not rejected here.
+            // ParallellCount is not rejected here, only reported through IDataErrorInfo.
             set { CheckPropertyChanged("ParallellCount", ref _iParallellCount, ref value); }
         }
 
@@ -184,5 +189,79 @@
 
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        // The properties that GetErrorText has rules for, in DataMember order.
+        private static readonly string[] CheckedProperties =
+            {
+                "Min", "Max", "Count", "DateTimeFrom", "DateTimeTo", "ParallellCount",
+                "AbsSdFromAvgRange", "AbsSd"
+            };
+
+        /// <summary>
+        /// All contradictions among the stored values, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = GetErrorText(propertyName);
+                    // Both ends of a range give the same message, which is listed only once.
+                    if (message.Length > 0 && !messages.Contains(message))
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetErrorText(columnName); }
+        }
+
+        /// <summary>
+        /// Comparisons with null give false, so a value that is not entered yet is no error. Sd and
+        /// SdFromAvgRange have no rule, because a percentage of a negative average can be negative.
+        /// </summary>
+        private string GetErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Min":
+                case "Max":
+                    if (_dblMin > _dblMax)
+                        return string.Format("Min ({0}) is greater than Max ({1}).", _dblMin, _dblMax);
+                    break;
+                case "DateTimeFrom":
+                case "DateTimeTo":
+                    if (_datetimeFrom > _datetimeTo)
+                        return string.Format("DateTimeFrom ({0}) is later than DateTimeTo ({1}).", _datetimeFrom, _datetimeTo);
+                    break;
+                case "Count":
+                    return GetNegativeText(propertyName, _iCount);
+                case "ParallellCount":
+                    if (_iCount == 0 && _iParallellCount > 0)
+                        return string.Format("ParallellCount is {0} although Count is 0.", _iParallellCount);
+                    return GetNegativeText(propertyName, _iParallellCount);
+                case "AbsSdFromAvgRange":
+                    return GetNegativeText(propertyName, _dblAbsSdfromAvgRange);
+                case "AbsSd":
+                    return GetNegativeText(propertyName, _dblAbsSd);
+            }
+            return string.Empty;
+        }
+
+        private static string GetNegativeText(string propertyName, double? value)
+        {
+            if (value < 0)
+                return string.Format("{0} is {1} but cannot be negative.", propertyName, value);
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
